If a settings or send-log canvas is not assigned in the Inspector, asking for it before login hides everything and logs nothing, so the user is stuck on an empty screen. Report which page is unassigned and bring the user to the login page instead.

SetPage makes a controller active only when its page is the one requested, and controllers that are not assigned are skipped. Each half is reasonable alone, but together they fail badly. If the requested page is the one without a controller, the others are switched off, nothing is switched on, and no message says why. The user has no button left to press, and whoever set up the scene has no clue where to look.

The check belongs in SetPage, because that is where the requested page meets the assigned references, so every page request gets the same treatment. A check in each button handler would repeat the rule and be easy to forget. I also considered refusing the request and leaving the current page up. That would make a back button that leads to an unassigned page do nothing, and it could leave several canvases active if the scene starts that way. Falling back to UIPage.Login and then running the usual activation still switches off every page that was not chosen.

Take page = UIPage.Setting with settingUIController unassigned. Today the login controller receives false and no canvas appears. With the change, an error naming Setting is logged, page becomes Login, and loginCanvasController receives true. With settingUIController assigned, the same request passes the check and behaves as it does now. UIPage.None has no controller by design, so it must be exempt: it still hides everything and logs nothing.

If the login controller itself is missing, there is nothing sensible left to show. The screen stays empty, but the error now names Login. To know whether a page has a controller I need a small lookup from UIPage to MenuController, the type SetMenuControllerActive already accepts. Tests should pin down the unassigned settings and send-log requests, each giving one error and an active login canvas, the silent None request, and the unassigned login case.

@@ -107,6 +107,14 @@
         // Methods
         private void SetPage(UIPage page)
         {
+            // A page without an assigned controller cannot be shown, so the login page takes its
+            // place instead of leaving every canvas hidden.
+            if (page != UIPage.None && GetPageController(page) == null)
+            {
+                Debug.LogError("[WaitLoginStateCanvasController::SetPage] No controller is assigned for page " + page);
+                page = UIPage.Login;
+            }
+
             // Each controller is active only when its page is the one requested; controllers that
             // are not assigned are skipped.
             SetMenuControllerActive(settingUIController, page == UIPage.Setting);
@@ -189,6 +197,21 @@
         {
         }
 
+        private MenuController GetPageController(UIPage page)
+        {
+            switch (page)
+            {
+                case UIPage.Login:
+                    return loginCanvasController;
+                case UIPage.Setting:
+                    return settingUIController;
+                case UIPage.SendLog:
+                    return sendLogUIController;
+                default:
+                    return null;
+            }
+        }
+
         private void SetMenuControllerActive(MenuController menu, bool value)
         {
             // Skips a null controller, and calls that would not change its activeSelf.
